Filesystem trouble in the folder tree is handled unevenly. Listing subfolders only tolerates access-denied and missing-folder cases. A removable drive with no media, or an over-long path, throws straight out of node expansion, and even tolerated failures leave no trace, so a folder just looks empty. One bad drive aborts the whole build, and the log names a method that does not exist. A failure during a check cascade can mute every later click. Reading the selection before the tree is built wipes the maps and gives an index error. These failures should be contained, explained to the user, logged with the folder concerned, and reported clearly to callers.

The tree is built from the filesystem at two moments. Populate builds it up front, and BeforeExpand loads it lazily. In both cases the actual listing goes through GetDirectoriesSafe. That helper catches FieldAccessException, UnauthorizedAccessException and DirectoryNotFoundException, throws each one away without a word, and returns an empty array. Anything else escapes. The most likely escapee is a plain IOException, which is what listing a card reader or optical drive with no media in it produces ("the device is not ready"). PathTooLongException also escapes. It derives from IOException but is not one of the three caught types.

Take a concrete case. Drive E:\ is a card reader that GetSystemDrives reports, its card is taken out after Populate has added the E: node, and the user opens the computer node. BeforeExpand calls ExpandDirectory on the E: node, ExpandDirectory calls GetDirectoriesSafe("E:\\"), and the IOException travels out through the event handler into the message loop. The tree is left half-loaded and the application's unhandled-exception path takes over.

With the new lines, the IOException is caught as its own case. The method logs "GetDirectoriesSafe: skipping subfolders of E:\: I/O error, the device may not be ready (…)" with the framework message in the brackets. It hands that reason back to ExpandDirectory, which returns no children. The E: node then carries the reason as its tool tip.

The silent cases have a quieter problem. A folder the user cannot read looks exactly like a folder with no subfolders, so nothing tells anyone why a branch cannot be opened. I want the reason to travel with the result. GetDirectoriesSafe gains an out parameter that is null on success and holds a short reason otherwise, and every caught case logs the path together with that reason.

I keep FieldAccessException and UnauthorizedAccessException as they are, with their original remarks about system volume information, and both report "access denied". DirectoryNotFoundException and PathTooLongException are caught before the general IOException. Both derive from it, and the compiler would reject the reverse order. Each gets its own wording, so a vanished drive, an over-long path and a device that is not ready are told apart. This does add a log line every time a protected system folder is listed. That is noise, but cheap noise, and it is the only record of why a branch is empty.

ExpandDirectory puts the reason on the node's ToolTipText, and it clears ToolTipText when a later listing succeeds. That clearing matters because BeforeExpand retries any child whose Nodes collection is still empty. Once media is inserted, the next expansion of the parent lists the drive and the stale message disappears. Tool tips only show when ShowNodeToolTips is on, so Populate turns it on next to CheckBoxes. That is a visible change, but nodes without a tool tip still show nothing, so only failed folders look different.

I considered a different approach: marking failures by greying the node or adding a placeholder child. A placeholder child would break the Nodes.Count == 0 test that BeforeExpand relies on to decide what still needs loading. It would also show up in AcquireNode as a bogus folder path in the maps. A tool tip touches neither the structure of the tree nor what Acquire reads back.

BeforeExpand itself still has no guard for failures that are not about listing, such as the policy lookups or node manipulation inside ExpandDirectory. I wrap each child's ExpandDirectory call separately, log with the child's full path, and put the message on that child's tool tip. The node the user is opening still expands and its other children still load. Swallowing is acceptable here because the worst outcome is a child that stays unfilled and gets retried on the next expansion. ExpandDirectory already restores populating in a finally block, so an exception does not leave AfterCheck muted.

Populate has the opposite weakness. Its single catch around the whole build means one drive that fails partway through ExpandDirectory ends the loop, and every drive after it goes missing. The log also blames "PopulateTreeViewFS", which is not a name in this class. I wrap each PopulatePath call so that a failing drive is logged by name and left out, and the loop continues. This fits naturally, because PopulatePath adds the drive node only after ExpandDirectory returns, so a failed drive never leaves a half-built node behind. The outer message now says Populate and warns that the tree may be incomplete. The comment above it is adjusted to match. PopulatePath's own message is also too narrow. Directory.Exists returns false for a drive that is not ready or not accessible as well as for a missing one, so the text and comment now list all three.

AfterCheck is different from BeforeExpand because it changes data. Acquire clears both maps before walking the tree, so a failure mid-walk leaves the caller's own map objects partly rebuilt. Hiding that would be worse than crashing. So I log the clicked node's path together with the exception, then rethrow with throw, so the stack and type are unchanged. Callers see the same exception as before, and the log now says which folder triggered it.

CheckNodeAndChildren sets manualChecking to true, assigns Checked, and sets it back to false. If the assignment throws, the flag stays true forever and every later user click returns early from AfterCheck without cascading or acquiring. Moving the reset into a finally block fixes that, and the comment is updated to say the flag is cleared even on error.

Acquire indexes treeView.Nodes[0] after clearing the maps. Called through AcquireCustomFolders before Populate, it empties foldersToBackup and foldersToExclude and then throws ArgumentOutOfRangeException, which says nothing useful. The same applies if the caller passed its own maps earlier. I check Nodes.Count first and throw InvalidOperationException saying the tree has not been populated. Because the check comes before the Clear calls, the maps are left intact. Callers that use the class correctly are unaffected. A caller that does it out of order now gets a different exception type with a clear message, and keeps its maps.

What stays the same: the selection walk, the policy calls, which drives and folders are expanded up front, and what ends up in the maps after a normal click.

Tests should pin down several things. AcquireCustomFolders on an unpopulated instance must throw InvalidOperationException and leave the passed maps' contents untouched. GetDirectoriesSafe on a nonexistent path must return an empty array with a non-null reason, and on a readable folder it must return a null reason. After ExpandDirectory runs on a node whose path no longer exists, the node should have no children and a tool tip that starts with "Cannot list subfolders of". Finally, a Checked setter that throws during a cascade must still leave later user clicks cascading normally.

@@ -90,6 +90,11 @@
         {
             // Clearing first keeps unchecked folders from surviving, and the walk starts below the
             // computer node, whose own check is never stored.
+            // An unpopulated tree has no computer node; refusing before the Clear calls leaves the
+            // caller's maps as they were instead of emptying them and failing on the index.
+            if (treeView.Nodes.Count == 0)
+                throw new InvalidOperationException("FileSystemTreeView: the folder tree has not been populated; call Populate before reading the selected folders");
+
             foldersToBackup.Clear ();
             foldersToExclude.Clear ();
 
@@ -132,8 +137,19 @@
                 // root in Checked o meno a seconda che sia nella lista di Checked o meno
                 root_dir.Checked = IsFolderToBackup(root_dir.Name);
 
-                // An unreadable or vanished folder yields no children instead of an exception.
-                string[] folders = GetDirectoriesSafe(root_dir.Name);
+                // An unreadable or vanished folder yields no children instead of an exception; the
+                // reason is kept in the node's tool tip so the user can see why it stays empty, and
+                // cleared again when a later listing succeeds.
+                string listError;
+                string[] folders = GetDirectoriesSafe(root_dir.Name, out listError);
+                if (listError != null)
+                {
+                    root_dir.ToolTipText = "Cannot list subfolders of " + root_dir.Name + ": " + listError;
+                }
+                else
+                {
+                    root_dir.ToolTipText = string.Empty;
+                }
 
                 // creo i nodi di tutti i figli
                 foreach (string folder in folders)
@@ -197,25 +213,54 @@
             return CreateDirNode(dir, ImageIndexIdFolder, false);
         }
 
-        private string[] GetDirectoriesSafe(string folderPath)
-        {
+        /// <summary>
+        /// Lists the subfolders of folderPath. When the folder cannot be read it returns no
+        /// children, logs the folder with the reason and reports the reason in error; error is
+        /// null when the listing succeeds.
+        /// </summary>
+        private string[] GetDirectoriesSafe(string folderPath, out string error)
+        {
+            error = null;
             try
             {
                 return System.IO.Directory.GetDirectories(folderPath);
             }
-            catch (System.FieldAccessException) { }// e.g. "c:\\system volume information" gives this one, even if it 's metadata - skipping
-            catch (System.UnauthorizedAccessException) { }// e.g. "c:\\system volume information" gives that, even if it 's metadata - skipping
-            catch (System.IO.DirectoryNotFoundException) { } // drive removed
-
+            catch (System.FieldAccessException ex)
+            {
+                // e.g. "c:\\system volume information" gives this one, even if it 's metadata - skipping
+                error = "access denied (" + ex.Message + ")";
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                // e.g. "c:\\system volume information" gives that, even if it 's metadata - skipping
+                error = "access denied (" + ex.Message + ")";
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                // drive removed or folder deleted since the tree was built
+                error = "folder not found, the drive may have been removed (" + ex.Message + ")";
+            }
+            catch (System.IO.PathTooLongException ex)
+            {
+                error = "path too long (" + ex.Message + ")";
+            }
+            catch (System.IO.IOException ex)
+            {
+                // e.g. a card reader or optical drive with no media: the device is not ready
+                error = "I/O error, the device may not be ready (" + ex.Message + ")";
+            }
+
+            MA.Logger.Instance.log("GetDirectoriesSafe: skipping subfolders of " + folderPath + ": " + error);
             return new string[0];
         }
 
         private void PopulatePath (TreeNode parent, string folderPath)
         {
-            // A drive that disappeared after enumeration is logged and left out of the tree.
+            // A drive that disappeared after enumeration, has no media or cannot be accessed is
+            // logged and left out of the tree.
             if (! System.IO.Directory.Exists (folderPath))
             {
-                MA.Logger.Instance.log("PopulatePath: directory not found: " + folderPath);
+                MA.Logger.Instance.log("PopulatePath: drive not found, not ready or not accessible, left out of the tree: " + folderPath);
                 return;
             }
 
@@ -247,6 +292,9 @@
                 treeView.AfterCheck += AfterCheck;
 
                 treeView.CheckBoxes = true;
+
+                // Folders whose subfolders cannot be listed carry the reason in their tool tip.
+                treeView.ShowNodeToolTips = true;
                 
                 treeView.LineColor = System.Drawing.Color.Transparent;
                    
@@ -265,7 +313,16 @@
 
                 foreach (string drive in drivesAndRemovables)
                 {
-                    PopulatePath(pc_node, drive);
+                    // A failing drive is logged and left out, so the drives after it still appear;
+                    // PopulatePath adds the drive node only once it is built.
+                    try
+                    {
+                        PopulatePath(pc_node, drive);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.log("Populate: drive " + drive + " left out of the tree after an error\n" + ex.ToString());
+                    }
                 }
 
                 pc_node.Expand();
@@ -283,8 +340,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the tree may be left partly built.
-                Logger.Instance.log("Error populating Tree in PopulateTreeViewFS\n" + ex.ToString());
+                // Errors outside a single drive are logged and swallowed, so the tree may be left
+                // partly built.
+                Logger.Instance.log("Populate: error populating the folder tree, it may be incomplete\n" + ex.ToString());
             }
             finally
             {
@@ -300,7 +358,20 @@
             foreach (TreeNode childDirNode in rootDirNode.Nodes)
             {
                 if (childDirNode.Nodes.Count == 0)
-                    ExpandDirectory(childDirNode);
+                {
+                    // A failure on one child is logged and shown on that child, so the node being
+                    // opened still expands and its other children still load; the child stays
+                    // empty and is retried on the next expansion.
+                    try
+                    {
+                        ExpandDirectory(childDirNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.log("BeforeExpand: error loading subfolders of " + childDirNode.Name + "\n" + ex.ToString());
+                        childDirNode.ToolTipText = "Error loading subfolders of " + childDirNode.Name + ": " + ex.Message;
+                    }
+                }
             }
         }
 
@@ -318,9 +389,19 @@
             if (manualChecking) return;
             TreeNode affectedNode = e.Node;
             
-            CheckNodeAndChildren(affectedNode, affectedNode.Checked);
-
-            Acquire ();
+            try
+            {
+                CheckNodeAndChildren(affectedNode, affectedNode.Checked);
+
+                Acquire ();
+            }
+            catch (Exception ex)
+            {
+                // The selection maps may now be only partly rebuilt, so the error is logged with
+                // the folder that was clicked and passed on rather than hidden.
+                Logger.Instance.log("AfterCheck: error applying the check on " + affectedNode.Name + "\n" + ex.ToString());
+                throw;
+            }
         }
 
         private TreeNode CheckNodeAndChildren
@@ -330,10 +411,17 @@
             foreach (TreeNode curr_node in root_dir.Nodes)
             {
                 // Set around each assignment so the AfterCheck it raises returns at once instead
-                // of cascading again.
+                // of cascading again; cleared in finally so a failing assignment cannot leave
+                // every later user click muted.
                 manualChecking = true;
-                curr_node.Checked = chk;
-                manualChecking = false;
+                try
+                {
+                    curr_node.Checked = chk;
+                }
+                finally
+                {
+                    manualChecking = false;
+                }
                 if (curr_node.Nodes.Count > 0)
                     CheckNodeAndChildren(curr_node, chk);
             }
